The command that picks collision geometry for physics always meshes with Rhino's default meshing settings. Users cannot get a lighter mesh for fast, rough collisions or a finer one for curved parts that must collide accurately. They would have to remesh outside the plugin. The command also says nothing about what it did. When objects are silently skipped because they were meshed in an earlier run, it looks as if the pick failed.

The command should offer a Density choice (Coarse, Default, Smooth) at the selection prompt. That choice should carry over to later runs in the session. After each run the command should report how many objects were meshed, how many meshes that produced, and how many picks were skipped.

RunCommand asks for one or more breps, extrusions or surfaces with `go.GetMultiple(1, 0)` and cancels on any result other than `GetResult.Object`. For each picked object that is not yet listed in `GetGeomId`, it builds a Brep and meshes it with `Mesh.CreateFromBrep(brep, MeshingParameters.Default)`. It then files the meshes into `GetMesh`, `getGeom` and `GetAllGeoms`. The meshing parameters are fixed in that one call. The whole physics model inherits whatever density Rhino's default settings give. That is often too dense for a quick interactive simulation and too coarse for a tightly curved surface. Since the meshes are the collision shapes, their density directly trades accuracy against speed. It is the setting the user most wants control over, and the natural place to offer it is the selection prompt.

The command already uses a `GetObject`. The standard way to offer a choice there is a command-line option. `AddOptionEnumList` takes a name and a current enum value and shows the values as clickable choices. `GetSelectedEnumValue<T>()` reads the choice back when `GetMultiple` returns `GetResult.Option`. I add a small nested enum with Coarse, Default and Smooth. Default keeps today's behaviour when the user never touches the option. I map the three values onto `MeshingParameters.FastRenderMesh`, `MeshingParameters.Default` and `MeshingParameters.QualityRenderMesh` in one small static helper, so the meshing call takes whatever the helper returns.

I considered exposing the individual meshing settings, such as maximum edge length and angle tolerance. That would make the prompt noisy and push users to tune numbers they rarely understand. Three named presets cover the common need. A finer-grained option can come later if it is asked for. I also considered keeping the choice only for the duration of one run. That would force the user to pick Smooth again every time they add a curved part. So I store it in an instance field on the command, next to the existing `_instance` handling. Rhino keeps the command object alive for the session, so the field carries over between runs. I do not write it to disk or into the document. No saved data depends on it.

Adding an option changes the shape of the selection call. Today one `GetMultiple` call either yields objects or ends the command. With an option, `GetResult.Option` becomes a third outcome. It must not cancel the command. It should update the stored density and prompt again. That calls for a loop: call `GetMultiple`, break on anything other than `GetResult.Option`, and otherwise read the enum value when `go.OptionIndex()` matches the index that `AddOptionEnumList` returned. After an option is handled I call `go.EnablePreSelect(false, true)`. This keeps objects that were selected before the command from being accepted immediately on the next pass, which would deny the user the chance to add more. After the loop, any result other than `GetResult.Object` still returns `Result.Cancel`, exactly as now. The comment describing that rule needs rewording to mention the option round-trip, or it would read as if every non-object outcome cancels.

The density is read into a `MeshingParameters` local once, after the loop and before objects are processed. Every object picked in one run then gets the same density, even though the user may have toggled the option several times before confirming. I pass that local to `Mesh.CreateFromBrep` instead of `MeshingParameters.Default`. Nothing else in the per-object code changes. The user strings "Id" and "meshIndex" are set the same way. `meshIndex` is still read from `sd.GetMesh.Count` before the `Add`. The parent and per-mesh `Geoms` entries are built as before. The stored format other code reads is untouched.

The second part is feedback. Today the skip path is a bare `continue` under the comment that picking an object twice keeps its first meshes. The user gets no sign that anything was skipped. This matters more once density exists. Someone who picks an already meshed object with Smooth selected would expect a finer mesh and silently get the old one. I count skipped objects in that branch and count meshed objects after `sd.GetGeomId.Add`. For the number of meshes produced, I do not count inside the `foreach`. I note `sd.GetMesh.Count` before the loop and subtract it at the end, because every mesh created in the run is appended to that list exactly once. Before the existing `doc.Views.Redraw()` I write one summary line with `RhinoApp.WriteLine(string.Format(...))`. I use `string.Format` because the line has four values, and I would rather not depend on a `WriteLine` overload taking that many.

I deliberately leave the skip rule alone. A re-mesh-on-repick mode would have to remove meshes from `GetMesh`, and that shifts the `meshIndex` stored on every later mesh. It would also break the link between `getGeom` entries and their positions. That is a separate, riskier change. The summary at least makes the skip visible, and the existing comment about keeping the first meshes stays true.

Here is an example. The user runs the command, clicks Density and picks Smooth, then selects three polysurfaces, one of which was meshed in an earlier run. Today the option does not exist. The two new ones are meshed with `MeshingParameters.Default`, the already meshed one is skipped silently, and nothing is printed. With the change, the two new objects are meshed with `QualityRenderMesh` and the third is skipped. If each new object produces one mesh, the history shows "Meshed 2 new object(s) into 2 mesh(es) at Smooth density; skipped 1 object(s) already meshed." On the next run the prompt starts at Smooth.

A second example is a user who never touches the option and picks one fresh surface. The enum field starts at Default, the helper returns `MeshingParameters.Default`, and the meshes, indices and `Geoms` entries are the same as today. The only visible difference is the summary line, for instance "Meshed 1 new object(s) into 1 mesh(es) at Default density; skipped 0 object(s) already meshed."

There are a few edge cases. If every picked object is already meshed, the loop body only counts skips. The summary then reports zero new objects and zero meshes, and the command still returns `Result.Success` as it does today. Escaping after changing the density still cancels, but the new density is kept for the next run. I think that is reasonable, since the user made that choice explicitly. Preselected objects go straight through the first `GetMultiple` call as `GetResult.Object` without showing the option. That matches the current behaviour for preselection, with the remembered density applied.

A test should pin down a few things. Choosing an option must not cancel the command. The parameters used for meshing must follow the chosen value, with Default mapping to `MeshingParameters.Default` so old behaviour is preserved. The chosen value must survive into the next run on the same command instance. The summary counts must match the number of entries added to `GetAllGeoms` and `GetMesh` and the number of ids found in `GetGeomId`. A test should also confirm that the `meshIndex` user strings still equal each mesh's position in `GetMesh`.

@@ -32,6 +32,22 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Mesh densities offered at the selection prompt.
+        /// </summary>
+        enum MeshDensity
+        {
+            Coarse,
+            Default,
+            Smooth
+        }
+
+        /// <summary>
+        /// The density chosen at the prompt. It lives on the command so the choice carries over to
+        /// the next run in the same session.
+        /// </summary>
+        MeshDensity m_density = MeshDensity.Default;
         public override string EnglishName
         {
             get
@@ -41,9 +57,27 @@
         }
 
         /// <summary>
-        /// Meshes the picked surfaces or polysurfaces into collision geometry: one Geoms entry for
-        /// each object in GetAllGeoms, and one for each of its meshes in getGeom. Each mesh is
-        /// tagged with its object's id and its own index.
+        /// Maps a density choice onto Rhino's meshing presets; Default keeps Rhino's default
+        /// meshing parameters.
+        /// </summary>
+        static MeshingParameters ParametersFor(MeshDensity density)
+        {
+            switch (density)
+            {
+                case MeshDensity.Coarse:
+                    return MeshingParameters.FastRenderMesh;
+                case MeshDensity.Smooth:
+                    return MeshingParameters.QualityRenderMesh;
+                default:
+                    return MeshingParameters.Default;
+            }
+        }
+
+        /// <summary>
+        /// Meshes the picked surfaces or polysurfaces into collision geometry at the chosen
+        /// density: one Geoms entry for each object in GetAllGeoms, and one for each of its meshes
+        /// in getGeom. Each mesh is tagged with its object's id and its own index. A summary of
+        /// meshed and skipped objects is written to the command line.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -59,10 +93,30 @@
             go.EnableClearObjectsOnEntry(false);
             go.EnableUnselectObjectsOnExit(false);
             go.DeselectAllBeforePostSelect = false;
-            // Requires at least one object with no upper limit; any other outcome, such as the
-            // user escaping, ends the command as cancelled.
-            if (go.GetMultiple(1, 0) != GetResult.Object)
+            // Density of the meshes built in this run; the choice is remembered for the next run.
+            int densityOption = go.AddOptionEnumList("Density", m_density);
+            // Requires at least one object with no upper limit. Picking the Density option updates
+            // the choice and asks again; any other outcome, such as the user escaping, ends the
+            // command as cancelled.
+            GetResult res;
+            while (true)
+            {
+                res = go.GetMultiple(1, 0);
+                if (res != GetResult.Option)
+                    break;
+                if (go.OptionIndex() == densityOption)
+                    m_density = go.GetSelectedEnumValue<MeshDensity>();
+                // Objects selected before the command would otherwise be accepted straight away
+                // on the next pass, before the user can pick more.
+                go.EnablePreSelect(false, true);
+            }
+            if (res != GetResult.Object)
                 return Result.Cancel;
+
+            MeshingParameters meshParams = ParametersFor(m_density);
+            int meshed = 0;
+            int skipped = 0;
+            int meshesBefore = sd.GetMesh.Count;
 
             for (int i = 0; i < go.ObjectCount; i++)
             {
@@ -73,7 +127,10 @@
                 var id = rObj.Id;
                 // Picking an object twice keeps its first meshes.
                 if (sd.GetGeomId.Contains(id.ToString()))
+                {
+                    skipped++;
                     continue;
+                }
 
                 // Geometry that is not already a Brep is cast to Surface and wrapped in a Brep, so
                 // both cases mesh the same way.
@@ -82,7 +139,7 @@
                 // geomId is the count before the parent is added at the end of the loop, so the
                 // first parent gets 0 and the next gets 1.
                 Geoms parent = new Geoms { m_guid = id, geomId = sd.GetAllGeoms.Count, m_shapeCenter = box.Center, m_localBox = box };
-                foreach (Mesh mesh in Mesh.CreateFromBrep(brep, MeshingParameters.Default))
+                foreach (Mesh mesh in Mesh.CreateFromBrep(brep, meshParams))
                 {
                     // Read before the Add, so the index equals the mesh's position in GetMesh:
                     // with 3 meshes stored, the next gets 3.
@@ -99,7 +156,12 @@
                 }
                 sd.GetAllGeoms.Add(parent);
                 sd.GetGeomId.Add(id.ToString());
+                meshed++;
             }
+
+            RhinoApp.WriteLine(string.Format(
+                "Meshed {0} new object(s) into {1} mesh(es) at {2} density; skipped {3} object(s) already meshed.",
+                meshed, sd.GetMesh.Count - meshesBefore, m_density, skipped));
 
             // Redraws so the deselection shows in the views.
             doc.Views.Redraw();
